The report list always shows every report that the stored configuration allows for its group. When a group holds many reports, the user has to scan all the buttons, and the form hosting the control has no way to narrow them down short of changing the saved configuration. Let the host form supply search text at run time so that only reports whose names match stay in the panel, without captions over groups left empty by the search. The host should also be able to tell how many reports are shown. With no search text the list must look as it does today, and nothing about the search may be saved.

The panel is filled by a plain double loop. It takes the groups that GetGroupedReports returns for the group name and ConfigString, adds a caption for each group when ShowGroups is on, and then adds a button for every entry in group.Reports. Nothing between the query and AddReport can drop an entry. Once info and the group name are set, the only input that influences which reports appear is the configuration string, and that is a lasting choice by the user, not a momentary search.

That is the gap. A form that wants a search box above the list can only rewrite ConfigString, whose format belongs to the reports manager and which is saved to the parameters when AutoSaveConfig is on. Using it for a search would risk overwriting what the user configured. So I want a separate, purely visual criterion that lives in the control's memory and is applied after the query, with ConfigString still going to GetGroupedReports exactly as it does now.

I make this a string property, ReportFilter, and leave the input field to the host. Putting a text box inside the control would force one on every form that uses the list, and would change how those forms look without anyone asking for it. The main form creates the control with an empty ConfigString and the group name COMPANY_MAIN, and it knows nothing of a filter. With the default of an empty string it keeps getting the full list.

For matching I split the text on whitespace and require every word to occur somewhere in the report name, ignoring case under the current culture. A single substring test would be shorter, but it makes the user type words in the order the name happens to have them. Names are display text in the user's language, so a culture-aware comparison suits them better than an ordinal one. The split happens once in the setter, so the loop only compares.

Take a group "Sales" with "Monthly sales" and "Customer debts", and a group "Warehouse" with "Stock balance". Under the present lines all three buttons appear, with both captions if ShowGroups is on. With ReportFilter set to "sal month", the words are "sal" and "month". Both occur in "Monthly sales", neither occurs in the other two names, so the panel holds one button under the "Sales" caption, and "Warehouse" disappears altogether.

The caption needs some care. Today it is added before the reports are looked at, so simply skipping reports inside the inner loop would leave a bare "Warehouse" heading with nothing below it. I therefore collect the matching reports of a group first and decide about the caption afterwards. The order of groups, and of reports inside each group, stays that of the manager, because the collection is filled by walking group.Reports in sequence.

There is a trap in the opposite direction. If the manager ever returns a group with no reports, the present loop still shows its caption. Dropping every empty group would quietly change that for hosts that never search. So a group is skipped only when it has no matches and there is at least one search word. Without words every report matches, the collection equals the group's contents, and the captions come out as they do now.

Blank input deserves the same treatment as no input. A value of three spaces yields no words, so it hides nothing. Null is turned into an empty string, which means a host can clear the search with either. The getter returns the text as it was given, spaces included, so a host that binds a text box to it does not see its content altered while someone is typing. A report without a name is compared as an empty string, so it drops out of any real search instead of failing.

Setting the property rebuilds the list at once, the way a search field needs. If the same text is assigned again, the setter returns early, because rebuilding disposes and recreates controls for no visible gain. Before Initialize the rebuild returns immediately as info is still null, but the text is already stored, so the first real build honours it. The remark in UpdateReports that names the callers affected by that check has to mention this setter too.

A search that finds nothing leaves an empty white panel, and the host will probably want to say something about it. I expose VisibleReportsCount, taken from the dictionary of buttons, instead of inventing a message inside the control. The wording and placement belong to the form that owns the search field, and a number also allows for "3 found". Since the setter rebuilds synchronously, the host can read the count straight after assigning the text.

The configure link continues to work on the full configuration. The filter never enters the string passed to ConfigureReports or saved through REPParams. It does stay in force for the rebuild that follows, so a report the user has just switched on may not appear while a search is active. Clearing the search automatically would leave the host's text box out of step with the list, so I keep it and say so beside that call. The property is also hidden from the designer, since search text has no business in generated form code.

A test should pin down several things: with an empty, null or blank filter the buttons and captions equal those produced without one, including a caption for a group that has no reports; "sal month" and "MONTH SAL" both keep only "Monthly sales"; a group without matches loses its caption; the count is one in that example and zero for a word that occurs nowhere. It should also set the filter before Initialize and check the first build, and confirm that ConfigString is the same before and after a search.

@@ -3,7 +3,8 @@
  * captions, and lets the user reconfigure which reports appear. Nothing is built until Initialize
  * supplies the bbDBAppInfo. Initialize loads the stored configuration string when AutoSaveConfig
  * is on and then calls UpdateReports, which rebuilds the panel from
- * milaBexReportsManager.GetGroupedReports. Each button is mapped to its report in a dictionary,
+ * milaBexReportsManager.GetGroupedReports, leaving out the reports whose names do not match
+ * ReportFilter. Each button is mapped to its report in a dictionary,
  * and the click handler uses that map to raise OnReportClick, let OnUpdateReportParams adjust the
  * parameters and show the report. The configure link edits the same configuration string, saves it
  * under the same key and rebuilds the list.
@@ -127,6 +128,48 @@
 						}
 						set {
 								lnkConfigure.Enabled = value;
+						}
+				}
+
+				/// <summary>
+				/// Текст для поиска отчетов по названию
+				/// </summary>
+				private string	reportFilter	= string.Empty;
+				/// <summary>
+				/// Слова, на которые разбит текст для поиска
+				/// </summary>
+				private string[]	reportFilterWords	= new string[0];
+				/// <summary>
+				/// Only reports whose names contain every word of this text, in any order and
+				/// case, are shown; blank text shows all of them. It is never saved and does not
+				/// affect ConfigString.
+				/// </summary>
+				[Browsable(false)]
+				[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+				public string		ReportFilter {
+						get {
+								return reportFilter;
+						}
+						set {
+								string filter = value ?? string.Empty;
+								if(filter == reportFilter) {
+										return;
+								}
+
+								reportFilter = filter;
+								// A null separator array splits on any whitespace.
+								reportFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+								this.UpdateReports();
+						}
+				}
+
+				/// <summary>
+				/// Количество отображаемых отчетов
+				/// </summary>
+				[Browsable(false)]
+				public int		VisibleReportsCount {
+						get {
+								return this.reports.Count;
 						}
 				}
 
@@ -243,13 +286,31 @@
 				}
 
 				/// <summary>
+				/// Проверяет, подходит ли название отчета под текст для поиска
+				/// </summary>
+				private bool IsMatchingFilter(milaBexReportInfo inf) {
+						string name = inf.ReportName;
+						if(name == null) {
+								name = string.Empty;
+						}
+
+						foreach(string word in this.reportFilterWords) {
+								if(name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+										return false;
+								}
+						}
+						return true;
+				}
+
+				/// <summary>
 				/// Обновляет отображение отчетов
 				/// </summary>
 				public void UpdateReports() {
 						// Проверяем данные
 						if(this.info == null) {
 								// With no info there is nothing to query, so calls from the
-								// ShowGroups setter or Localize before Initialize leave the panel
+								// ShowGroups and ReportFilter setters or from Localize before
+								// Initialize leave the panel
 								// untouched.
 								return;
 						}
@@ -275,6 +336,19 @@
 								// Заполняем список
 								var groups = milaBexReportsManager.GetGroupedReports(this.info, this.ReportsGroupName, false, this.ConfigString).Groups;
 								foreach(milaBexReportGroup group in groups) {
+										// Отбираем отчеты, подходящие под текст для поиска
+										List<milaBexReportInfo>	matching	= new List<milaBexReportInfo>();
+										foreach(milaBexReportInfo inf in group.Reports) {
+												if(this.IsMatchingFilter(inf)) {
+														matching.Add(inf);
+												}
+										}
+										if(matching.Count == 0 && this.reportFilterWords.Length > 0) {
+												// Only a search hides a group; without one, a group
+												// that has no reports still gets its caption.
+												continue;
+										}
+
 										// Добавляем группу
 										if(this.ShowGroups) {
 												// With ShowGroups off, the reports of all groups run
@@ -283,7 +357,7 @@
 										}
 
 										// Добавляем отчеты
-										foreach(milaBexReportInfo inf in group.Reports) {
+										foreach(milaBexReportInfo inf in matching) {
 												this.AddReport(inf);
 										}
 								}
@@ -357,6 +431,8 @@
 						}
 
 						// Обновляем список
+						// ReportFilter stays in force here, so a report that was just switched on
+						// appears only if its name matches.
 						this.UpdateReports();
 				}
 
